At the end of a game, a player who disconnected and a player who left look exactly the same in the party list. Both rows turn red, and nothing else tells the two cases apart. This matters when deciding whether to report someone or add them as a friend. It also matters for anyone who has trouble reading color.

Each party row should say in words when a player is Disconnected or Left, in the row's own color. The wording should be adjustable. Prefabs without a place for that text should keep working. It should also be possible to turn the text off.

Today a row shows its status only through color. `GetColor` maps Joined to white, both Disconnected and Left to red, and anything else to gray. `UpdateStatusColor` applies that color to the position, role, original-name and account-name labels. So the only visual difference between a player who dropped out by accident and one who walked out is nothing at all: both are the same red. On an end-game screen where the viewer is deciding whether to report someone, that is the distinction they most need.

There is a second, subtler problem in how the row reacts to live status events. `UpdateStatusColor` compares `PositionNumber.color` with the new status color and does nothing when they already match. Suppose the service raises `OnEndGamePartyMemberStatusChanged` for position 2 with Disconnected and then again with Left. The first event turns the row red. The second finds the position label already red and changes nothing. Even if I put the status text inside that method, the early exit would swallow the Disconnected-to-Left change. So the text has to be maintained by its own path and not hang off the color check.

I want a small, optional feature. I add a `StatusText` label field that a prefab may or may not assign. I add a `ShowStatusText` switch that defaults to on. I add two editable strings, `DisconnectedStatusText` and `LeftStatusText`, defaulting to "Disconnected" and "Left". Because they are public serialized fields, a designer can reword or localize them in the inspector without code. Joined and any other status get no label: Joined is the normal case and needs no annotation. I also don't want to invent wording for statuses whose meaning this row doesn't know beyond "gray".

The core is a new `UpdateStatusText(status)`. It first records the status in a nullable `lastStatus_`, then returns early if `StatusText` is unassigned. Otherwise it asks `GetStatusText` for the words. It shows the label only when `ShowStatusText` is on and the words are non-empty. When shown, it sets the text and sets the label's color to `GetColor(status)`, so the label matches the rest of the row. Unlike `UpdateStatusColor`, it reapplies unconditionally on every call, which is exactly what makes the Disconnected-to-Left transition visible.

I considered coloring the status label inside `UpdateStatusColor` alongside the other four. I decided against it for two reasons. First, that method's marker logic relies on the position label. A label that is hidden and shown independently could end up with a stale color if it was inactive or freshly shown while the marker already matched. Second, the comment there speaks of "all four labels", and that stays accurate if I leave it alone. Setting the color directly in `UpdateStatusText` costs one assignment and has no such coupling.

`GetStatusText` is a plain switch mirroring the style of `GetColor`. Disconnected returns `DisconnectedStatusText`, Left returns `LeftStatusText`, and the default returns `string.Empty`. Using empty as "no label" lets a designer suppress one of the two texts by clearing its string, without a separate flag. `UpdateStatusText` treats an empty or null string the same way through `string.IsNullOrEmpty`.

There are two call sites. In `OnDataSet`, right after `UpdateStatusColor(data.UserStatus)`, I call `UpdateStatusText(data.UserStatus)` so a row built for an already-disconnected player shows the word immediately. In `OnEndGamePartyMemberStatusChanged`, inside the existing `Data.Position == position` check, I call `UpdateStatusText(status)` after `UpdateStatusColor(status)`. I add a comment there explaining why both are needed. The position filter stays as it is, so a row still ignores events for other players. The subscription is made in `Start` and dropped only in `OnDestroy`, so a disabled row keeps its label current too. Activating or deactivating a child object while the row is inactive is harmless.

For a runtime toggle, the list controller or a settings screen may want to turn the text off without rebuilding rows. I add a public `SetShowStatusText(bool)` that stores the flag and reapplies the label for `lastStatus_` if one is known. Without a known status, it simply hides the label when turning off. That is why I keep `lastStatus_` and don't read `Data.UserStatus`. The status event may arrive here before or after the list controller writes `partyMember.UserStatus = status`, and I don't want the toggle to depend on that ordering. The row's own record of the last status it was told about is the reliable source. I place that protected field next to `currentReportDialog_`, matching the existing trailing-underscore convention for protected state.

Missing references are the main edge case. Existing prefabs have no `StatusText` assigned, so it is null. `UpdateStatusText` then records the status and returns, and every other behavior of the row is unchanged: labels, colors, control panel and report flow. A prefab that assigns the label but leaves it active with placeholder text will show that placeholder only until `OnDataSet` runs, which happens as soon as the row gets its data.

Worked through once. A row gets data for position 0 with status Joined. Today the position shows "1.", the labels are white, and nothing else appears. With the change, the same happens and the status label is hidden, because `GetStatusText(Joined)` is empty. Later an event arrives for position 0 with Disconnected. Today the four labels turn red. Now they also turn red, and the status label appears reading "Disconnected" in red. Then an event arrives with Left. Today nothing changes, since the position label is already red. Now the colors still don't change, but the label text becomes "Left". If an event for position 0 comes back as Joined, today the labels return to white, and now the label also hides.

A second example: with `ShowStatusText` set false in the inspector and a Left player, the row looks exactly as it does today. If `SetShowStatusText(true)` is then called, `lastStatus_` holds Left, so the label appears reading "Left" without waiting for another event.

Comments need mending where they would otherwise mislead. The file header describes what the row shows, so I extend it to mention the optional label and that it can be switched off. The summary on `GetColor` says Disconnected and Left both map to red. I keep that and add that the status label is what tells them apart. The new fields and methods get summaries in the same style as the existing ones.

Nothing visible to other code changes. `OnAddFriendClicked`, the handlers, `EndGamePartyMemberInfo` and its `FinalRoleId` are untouched. The new members are purely additive, and the list controller's `+=` wiring and sorting by `Position` are unaffected. No message format or saved data is involved. The texts live only on the prefab.

A test should pin down the following. A row given Disconnected data shows an active label reading "Disconnected" in red. A subsequent event for the same position with Left changes only the text to "Left". An event for a different position leaves it alone. Joined hides the label. A cleared `LeftStatusText` hides the label for Left. `SetShowStatusText(false)` hides it and `SetShowStatusText(true)` restores it for the last status. With `StatusText` unassigned, neither data setting nor events throw.

@@ -5,7 +5,8 @@
  * status. It also tracks the game service's status events for its own position. When the row is
  * selected, it shows a control panel with add-friend and report buttons. Each button is hidden for
  * players already friended, requested or reported, and the whole button panel is hidden for the
- * local user.
+ * local user. An optional status label names Disconnected and Left in words, since both share the
+ * same red, and it can be switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
     public TextMeshProUGUI RoleName;
     public TextMeshProUGUI PreviousRolesList;
 
+    /// <summary>
+    /// Optional label that names the player's connection status in words. Disconnected and Left
+    /// share the same red in GetColor, so the color alone cannot tell them apart. May be left
+    /// unassigned in the prefab, in which case no status text is shown.
+    /// </summary>
+    public TextMeshProUGUI StatusText;
+
+    /// <summary>
+    /// When false the status label is hidden for every status. Use SetShowStatusText to change it
+    /// at runtime so the label is reapplied.
+    /// </summary>
+    public bool ShowStatusText = true;
+
+    /// <summary>
+    /// Text shown for a player whose status is Disconnected. An empty value hides the label.
+    /// </summary>
+    public string DisconnectedStatusText = "Disconnected";
+
+    /// <summary>
+    /// Text shown for a player whose status is Left. An empty value hides the label.
+    /// </summary>
+    public string LeftStatusText = "Left";
+
     public RectTransform controlPanel;
     public RectTransform buttonPanel;
 
@@ -72,6 +96,11 @@
     public Button ReportButton;
     public ReportPlayerController ReportPlayerPrefab;
     protected ReportPlayerController currentReportDialog_;
+
+    /// <summary>
+    /// The last status passed to UpdateStatusText, or null before any data or event arrived.
+    /// </summary>
+    protected EndGamePartyMemberStatus? lastStatus_;
     
     /// <summary>
     /// Defaults to a no-op so HandleClickAddFriend can invoke it without a null check; the list
@@ -101,6 +130,9 @@
         if (Data.Position == position)
         {
             UpdateStatusColor(status);
+            // The text is updated separately because UpdateStatusColor does nothing when the color
+            // is unchanged, as when a player goes from Disconnected to Left.
+            UpdateStatusText(status);
         }
     }
 
@@ -120,7 +152,8 @@
     }
 
     /// <summary>
-    /// Joined maps to white, Disconnected and Left to red, and any other status to gray.
+    /// Joined maps to white, Disconnected and Left to red, and any other status to gray. Because
+    /// Disconnected and Left share a color, the status label is what tells them apart.
     /// </summary>
     Color GetColor(EndGamePartyMemberStatus status)
     {
@@ -137,6 +170,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the status label for Disconnected and Left, in the same color as the rest of the row,
+    /// and hides it for Joined and any other status. Unlike UpdateStatusColor it always reapplies,
+    /// so a change between two statuses that share a color still updates the text.
+    /// </summary>
+    void UpdateStatusText(EndGamePartyMemberStatus status)
+    {
+        lastStatus_ = status;
+
+        if (StatusText == null)
+        {
+            return;
+        }
+
+        string text = GetStatusText(status);
+        bool visible = ShowStatusText && !string.IsNullOrEmpty(text);
+
+        StatusText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            StatusText.SetText(text);
+            StatusText.color = GetColor(status);
+        }
+    }
+
+    /// <summary>
+    /// Returns the words for a status, or an empty string when the status needs no label.
+    /// </summary>
+    string GetStatusText(EndGamePartyMemberStatus status)
+    {
+        switch(status)
+        {
+            case EndGamePartyMemberStatus.Disconnected:
+                return DisconnectedStatusText;
+            case EndGamePartyMemberStatus.Left:
+                return LeftStatusText;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Turns the status label on or off at runtime and reapplies it for the last known status.
+    /// </summary>
+    public void SetShowStatusText(bool show)
+    {
+        ShowStatusText = show;
+
+        if (lastStatus_.HasValue)
+        {
+            UpdateStatusText(lastStatus_.Value);
+        }
+        else if (StatusText != null && !show)
+        {
+            StatusText.gameObject.SetActive(false);
+        }
+    }
+
     protected override void OnSelectedStateChanged()
     {
         RefreshControlPanelState();
@@ -192,6 +283,7 @@
         RoleName.SetText(GlobalServiceLocator.GameRulesService.GetGameRules().Roles[data.FinalRoleId].Name);
 
         UpdateStatusColor(data.UserStatus);
+        UpdateStatusText(data.UserStatus);
         BuildPreviousRolesList();
     }
 
